The tutorial funnel has fixed waits: the garden chairs timer, the pause after it, the scene unlock popup, the delay before dialogue and the speech bubble delay. Anyone working on the funnel sits through them at full length on every run, or changes the numbers by hand and risks shipping them. Please add an opt-in fast mode, switched on by the scripting define FUNNEL_FAST_TIMERS, that runs all five at a quarter of their length, with whole-second timers rounded up. It must work only in the editor and development builds. Without the define, and in every release build, timings stay exactly as today.

The funnel's pacing is held in five static readonly fields with literal values. WaitUntilDialogueAppears is 1 second, GardenChairsStartTimer is 30, GardenChairsEndTimer and UnlockScenePopupDuration are both 3, and SpeechBubbleDelay is 0.5. Nothing selects between a player's pacing and a developer's, so the only way to go through the funnel faster is to type other numbers over these and remember to put them back. That is easy to forget, and a shortened tutorial in a release would look like ordinary code.

The values are read by code elsewhere. I know that FunnelTutorialCommand casts GardenChairsEndTimer to float and hands it to WaitForSeconds, and the other four are probably consumed in a similar way. That is a good reason to solve this where the values are declared: if the fields themselves carry the shorter lengths, every reader gets them without being touched. Names and types therefore have to stay as they are, which means float for the two delays, int for the start timer and double for the end timer and the popup duration.

I want the choice made at compile time. A static flag that someone sets at run time would not work with static readonly fields, because they are computed once when the class is initialised, and whoever set the flag too late would change nothing. Turning the fields into properties would get around that, but it opens a new way to alter tutorial timing in a shipped game, which nobody needs. Asking Unity at run time whether this is a debug build is also unattractive, since it would put an engine call into a static initialiser whose moment of execution I do not control.

So a scripting define it is, and the condition also requires UNITY_EDITOR or DEVELOPMENT_BUILD. The second half matters most to me. Project defines tend to be left behind in player settings, and with the define alone a forgotten one would ship a rushed tutorial. With the combined condition, a release player compiles the normal branch whatever the defines say.

One shared factor is better than a second set of literals. A parallel list of fast values would have to be kept in step by hand, and a wait added later could miss its counterpart. A single factor, WaitScale, also keeps the relations between the waits close to what they are now. It is 1 in the normal branch and 0.25 in the fast one. I make it a const because static field initialisers run in textual order, and a const has its value regardless of where it stands, so moving fields around later cannot leave them multiplied by zero.

A quarter is chosen partly for arithmetic. 0.25 is exactly representable in binary, so the float and double results carry no stray digits, which a fifth would bring. It is also short enough to be useful while the popup and the dialogue delay should still be noticeable on screen. Multiplying by 1 is exact as well, so the normal branch reproduces the literals bit for bit and does not merely come close.

The int timer needs its own treatment. Thirty quarters is 7.5, which has to become a whole number of seconds. Truncating gives 7 here, but the same rule would turn a future timer of 3 into 0, and a timer that starts already finished might skip the state the tutorial means to show. Rounding up with Mathf.CeilToInt gives 8 and can never turn a positive timer into zero. I give that helper a different name, ScaleWholeSeconds, because an int overload of ScaleWait would silently catch a literal such as 3 that is meant for a double field and return 1 where 0.75 is wanted. For the same reason I write the end timer's literal as 3d.

Concretely, take GardenChairsStartTimer and GardenChairsEndTimer. Today they are 30 and 3 in every build. Afterwards, with no define, ScaleWholeSeconds(30) is the ceiling of 30 times 1, so 30, and ScaleWait(3d) is 3. In a development build with the define they become 8 and 0.75, so the start value stays well above the end value, as it is now. WaitUntilDialogueAppears goes from 1 to 0.25, the popup duration from 3 to 0.75 and SpeechBubbleDelay from 0.5 to 0.125. A release build that still has the define gets 30, 3, 3, 1 and 0.5.

I leave everything that is not a length of time alone. The step names, the rects, the tracking type and the tracking steps neighbouring these fields do not depend on the mode, so a fast run still reports the same steps as a normal one, only sooner. If someone later wants development runs separated in tracking, that is a different decision, since those values leave the client.

One thing still has to be checked: whether anything outside the client compares the chairs timer with its own idea of 30 seconds. If it does, a fast development run could disagree with it. Normal runs cannot, because their value does not move, and the mode is opt-in, so I consider that acceptable for a developer tool.

A test should pin the five normal values exactly, with equality and no tolerance, since unchanged pacing is the promise that matters to players. A second set, compiled under the same condition, should expect 8, 0.75, 0.75, 0.25 and 0.125, and also that the start timer exceeds the end timer. The release guard cannot be covered by an editor test, because UNITY_EDITOR is always defined there, so it calls for a release player built once with the define set.

@@ -4,6 +4,10 @@
  * Each rect and pivot pair goes to FunnelTouchOverlayController.InitButtonView. There the pivot
  * becomes the button's pivot and both anchors, the rect position becomes the offset from that
  * anchor, and the rect size becomes the button size.
+ *
+ * The waits and timers have a fast mode for working on the funnel: with FUNNEL_FAST_TIMERS among
+ * the scripting defines, the editor and development builds run them at a quarter of their length.
+ * Without the define, and in every release build, they keep the lengths written below.
  */
 using UnityEngine;
 using Alsanor.Adv5.Core;
@@ -13,6 +17,20 @@
 {
     public static class FunnelConstants
     {
+#if FUNNEL_FAST_TIMERS && (UNITY_EDITOR || DEVELOPMENT_BUILD)
+        /// <summary>
+        /// Fast mode: every funnel wait takes a quarter of its normal length. The condition leaves
+        /// release builds out, so a define left in the player settings cannot speed up a shipped
+        /// tutorial.
+        /// </summary>
+        private const float WaitScale = 0.25f;
+#else
+        /// <summary>
+        /// Normal mode: every funnel wait keeps the length it is declared with.
+        /// </summary>
+        private const float WaitScale = 1f;
+#endif
+
         public static readonly string IntroAssetName = "cliffhangers/cliffhanger-intro-stream.mp4";
 
         public static readonly string StartStep = "ftue";
@@ -66,11 +84,21 @@
         public static readonly Rect IslandButtonRect = new Rect(-649, -478, 600, 153);
         public static readonly Vector2 IslandButtonPivot = new Vector2(0.5f, 0.5f);
 
-        public static readonly float WaitUntilDialogueAppears = 1f;
+        /// <summary>
+        /// In seconds: 1 normally, 0.25 in fast mode.
+        /// </summary>
+        public static readonly float WaitUntilDialogueAppears = ScaleWait(1f);
 
-        public static readonly int GardenChairsStartTimer = 30;
-        public static readonly double GardenChairsEndTimer = 3;
-        public static readonly double UnlockScenePopupDuration = 3d;
+        /// <summary>
+        /// In whole seconds: 30 normally, 8 in fast mode. It has to stay above
+        /// GardenChairsEndTimer in both modes.
+        /// </summary>
+        public static readonly int GardenChairsStartTimer = ScaleWholeSeconds(30);
+        /// <summary>
+        /// In seconds: 3 normally, 0.75 in fast mode, as is the popup duration below.
+        /// </summary>
+        public static readonly double GardenChairsEndTimer = ScaleWait(3d);
+        public static readonly double UnlockScenePopupDuration = ScaleWait(3d);
 
         public static readonly Rect GardenChairsFinishRect = new Rect(0, -40, 173, 297);
         public static readonly Vector2 GardenChairsFinishPivot = new Vector2(0.5f, 0.5f);
@@ -98,7 +126,10 @@
         public static readonly Rect EnergyDiscountButtonRect = new Rect(0, 0, 230, 230);
         public static readonly Vector2 EnergyDiscountButtonPivot = new Vector2(1, 0);
 
-        public static readonly float SpeechBubbleDelay = 0.5f;
+        /// <summary>
+        /// In seconds: 0.5 normally, 0.125 in fast mode.
+        /// </summary>
+        public static readonly float SpeechBubbleDelay = ScaleWait(0.5f);
 
         public static readonly string FunnelTrackingType = "main";
         public static readonly FunnelTrackingStep DialogueBeforeHoFunnelStep = FunnelTrackingStep.JuneMansionDialog_1;
@@ -106,5 +137,25 @@
         public static readonly FunnelTrackingStep DialogueWithChairsFunnelStep = FunnelTrackingStep.SecondJuneTalbotDialog_1;
 
         public static readonly string EstateId = "1";
+
+        private static float ScaleWait(float seconds)
+        {
+            return seconds * WaitScale;
+        }
+
+        private static double ScaleWait(double seconds)
+        {
+            return seconds * WaitScale;
+        }
+
+        /// <summary>
+        /// Rounds up, so that a positive timer never becomes zero. It is not an overload of
+        /// ScaleWait, because an int literal meant for a float or double wait would then be rounded
+        /// too.
+        /// </summary>
+        private static int ScaleWholeSeconds(int seconds)
+        {
+            return Mathf.CeilToInt(seconds * WaitScale);
+        }
     }
 }
